The test harness answers every message box with OK, whatever the box asks. A test therefore cannot take the other branch of a question box, such as No, Cancel or Retry, and it cannot check that the box it expected is the one that appeared. Tests need a way to say ahead of time how the next message box should be answered. Optionally they should also give a piece of the text that box must show, and fail if a different box turns up. Answers a test queues but never uses must not leak into the next test unnoticed.

The harness runs MainForm on its own STA thread. A watcher thread wakes every 200 ms and invokes AnswerDialogs on the UI thread. AnswerDialogs walks Application.OpenForms. For a form whose type name is MessageBoxForm, it records the msgbox_text field in Messages and sets DialogResult to OK. For DialogForm it sets Cancel. So every message box closes with OK. When the program asks a question and branches on the reply, only the OK path can ever be exercised. A box that offers Yes and No gets OK, which matches neither. Tests can read Messages afterwards, but they cannot steer the flow.

What I want is a queue of scripted replies. A test puts in the result it wants for the next message box, optionally with a fragment of the text that box must contain. The watcher takes the head of the queue when a box appears. When the queue is empty, it falls back to OK, so the existing export, import and report tests behave exactly as now.

I considered a single settable "current answer" field instead of a queue. That breaks down as soon as a flow shows two boxes in a row, for example a question followed by a confirmation. It also makes it too easy to leave a non-OK answer in place for every later box. A FIFO of one-shot answers matches how a test reads: first answer No to this, then OK to that. I store each entry as a KeyValuePair of the expected fragment (or null) and the DialogResult. That keeps everything in System.Collections.Generic, which the file already imports.

Checking the expected text is the other half. When the fragment does not appear in the box text, I still hand over the queued result so the UI does not hang. I also push an exception onto the errors list, the same list Post and Application.ThreadException feed. Wait already drains that list and throws "UI error while waiting for …". A wrong box therefore fails the test at the next Wait, instead of being silently clicked. The box text can be null if msgbox_text was never set, so I treat null as "does not contain" rather than calling Contains on it.

The queue is touched from test threads, through Answer and CloseChildren, and from the UI thread, through AnswerDialogs. So every access is inside lock (answers), just as Messages and errors are guarded. The lock on errors is taken inside the lock on answers. Nothing takes them in the other order, so there is no deadlock.

Leftovers need handling. If a test queues an answer and the box never shows, the stale entry would otherwise be consumed by some unrelated box in a later test, producing a confusing failure far away. CloseChildren, which tests probably call at cleanup, is the natural place. After closing the MDI children on the UI thread, it counts the remaining answers, clears them, and asserts the count is zero. No current test queues anything, so the count is zero and nothing changes for them. CloseChildren turns from an expression body into a block, but it keeps its name and signature. The class comment also has to change, because it currently says message boxes are answered OK without qualification.

For a worked example, suppose a test calls Answer(DialogResult.No, "overwrite"), and the program then shows a box whose text contains "overwrite". Today the box closes with OK. With the queue it closes with No, and the text still lands in Messages. If the box that shows instead says something without that word, it closes with No, and the next Wait throws an exception whose inner message names both the text and the expected fragment. If the test calls Answer(DialogResult.Cancel) with no fragment and no box ever appears, CloseChildren fails with "1 queued message box answer(s) were never used".

A test of the harness itself should pin down three things. Queued answers are used in order. An empty queue still yields OK. A mismatched fragment surfaces through Wait rather than being swallowed. File dialogs stay answered with Cancel; this option is only about message boxes.

@@ -16,14 +16,15 @@
 {
     /// <summary>
     /// The program's UI thread for the whole run: MainForm under Application.Run, as Program
-    /// starts it, and a watcher that answers the modal boxes (MessageBox OK, file dialogs
-    /// Cancel), keeping each message's text.
+    /// starts it, and a watcher that answers the modal boxes (MessageBox OK unless a test has
+    /// queued another answer, file dialogs Cancel), keeping each message's text.
     /// </summary>
     static class Ui
     {
         public static readonly string Temp = Path.Combine(Path.GetTempPath(), "ade-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly List<string> Messages = new List<string>();
         static readonly List<Exception> errors = new List<Exception>();
+        static readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
         static readonly object gate = new object();
         static MainForm main;
 
@@ -78,11 +79,26 @@
                 string kind = f.GetType().Name;
                 if (kind == "MessageBoxForm")
                 {
-                    lock (Messages) Messages.Add((string)Get(f, "msgbox_text"));
-                    f.DialogResult = DialogResult.OK;
+                    string text = (string)Get(f, "msgbox_text");
+                    lock (Messages) Messages.Add(text);
+                    f.DialogResult = NextAnswer(text);
                 }
                 else if (kind == "DialogForm")
                     f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>The queued answer for a message box with this text, or OK when none is queued.</summary>
+        static DialogResult NextAnswer(string text)
+        {
+            lock (answers)
+            {
+                if (answers.Count == 0)
+                    return DialogResult.OK;
+                KeyValuePair<string, DialogResult> next = answers.Dequeue();
+                if (next.Key != null && (text == null || !text.Contains(next.Key)))
+                    lock (errors) errors.Add(new Exception("Message box \"" + text + "\" answered " + next.Value + ", but \"" + next.Key + "\" was expected"));
+                return next.Value;
             }
         }
 
@@ -95,6 +111,15 @@
         {
             try { a(); } catch (Exception e) { lock (errors) errors.Add(e); }
         }));
+
+        /// <summary>
+        /// Queues the answer for the next message box, in place of OK; with expected, that box's
+        /// text must contain it, or the next Wait fails.
+        /// </summary>
+        public static void Answer(DialogResult result, string expected = null)
+        {
+            lock (answers) answers.Enqueue(new KeyValuePair<string, DialogResult>(expected, result));
+        }
 
         /// <summary>Polls on the UI thread until the value is there, for at most 60 s.</summary>
         public static T Wait<T>(Func<T> probe, string what)
@@ -147,13 +172,23 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\ActiveDirectoryExport", false);
         }
 
-        /// <summary>Closes what a test left open.</summary>
-        public static void CloseChildren() => Run(() =>
-        {
-            foreach (Form f in Main.MdiChildren)
-                f.Close();
-            Main.showMainFormControls();
-        });
+        /// <summary>Closes what a test left open, and fails if a queued answer found no message box.</summary>
+        public static void CloseChildren()
+        {
+            Run(() =>
+            {
+                foreach (Form f in Main.MdiChildren)
+                    f.Close();
+                Main.showMainFormControls();
+            });
+            int unused;
+            lock (answers)
+            {
+                unused = answers.Count;
+                answers.Clear();
+            }
+            Assert.True(unused == 0, unused + " queued message box answer(s) were never used");
+        }
 
         public static object Call(object o, string name, params object[] args) =>
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
